The clinic dashboard's attention list only warns about open lab orders, the waiting queue, unpaid doctor shares and panel balances. Four other problems pass in silence: completed visits with charges but no invoice, completed lab orders that were never verified, active prescriptions with nothing dispensed after more than 24 hours, and queue tokens still waiting from an earlier day. Staff then trust figures that miss money or unfinished work. The list should also warn about each of these within the selected date range, after the present warnings, which keep their wording, order and conditions.

The dashboard already collects nearly everything needed to notice these problems, but it lets them slip past. The attention list is built from four conditions: lab orders open for more than 24 hours, tokens waiting for more than 30 minutes, unpaid doctor shares and panels that owe money. Anything outside those four produces no message, even when the same method has just loaded a row that shows the trouble.

The costliest case is the unbilled visit. The visit projection sets Net to the invoice total when SalesInvoice exists and to 0 otherwise, while Income is summed from the visit lines whether or not there is an invoice. A completed visit with charges and no invoice therefore adds zero to the billed side, and zero looks exactly like a free visit. Nobody reading the totals can tell that money was left uncollected.

Take a completed visit with two lines of 1500 and 500 and no invoice. Today its row holds Net 0 and Income 2000, and the attention list says nothing about it. With the new check the list gains an entry with a count of 1 and an amount of 2000. A second completed visit with no invoice and no charges has Income 0 and stays out, because there is nothing to bill.

To tell these visits apart I need the projection to say whether an invoice exists. Testing Net for zero is tempting, since the value is already there, but an invoice can legitimately come to zero, for instance after a full discount. A separate HasInvoice flag states the fact directly and leaves the Net expression alone. The amount on the entry is the line income, because there is no invoice net to show.

The lab case is similar. The list of completed lab orders requires both the Completed status and a VerifiedAt value, for the good reason that the turnaround average needs that time. An order marked completed without a verification time falls out of that list without a word. I want the average to keep its rule and the dropped orders to be counted separately, from the rows already in memory, so this check costs no extra query. Completing an order probably sets VerifiedAt in normal use, in which case the count is zero and no entry appears.

Prescriptions need an age as well as a state. The projection currently keeps only Dispensed, so the method can count active prescriptions with nothing handed out but cannot tell one written ten minutes ago from one forgotten for two days. Warning about every undispensed prescription would make the entry permanent noise on a busy day. Keeping RxDate in the projection lets me apply the same 24 hour limit that the lab warning uses.

Suppose it is noon on day 3 and the range covers days 1 to 3. The cutoff is noon on day 2. A prescription written at 10:00 on day 1 with nothing dispensed is counted; one written at 09:00 on day 3 is not, and one written exactly at noon on day 2 is not either, because the comparison is strict. Under the present code all three lead to the same silence. A prescription with at least one line partly dispensed already counts as dispensed here, and I keep that meaning.

Tokens are the one place where a new query is unavoidable. The waiting list filters on TokenDate == today, which is right for a live queue, so a token from yesterday that nobody closed simply disappears at midnight. With today being day 3, a token from day 2 that is still Waiting is not loaded at all at present. The new count finds it when day 2 lies in the requested range. Only the number matters, so I let the database count instead of fetching rows.

I considered looking for leftover tokens on all dates, since the existing warnings are not tied to the range. The drawback is that old tokens may never be cleaned up, and then the warning would only grow and soon be ignored. Limiting all four new checks to the range gives them one rule that is easy to explain: they describe records inside the period on display. A range that covers only today can never report a leftover token, which is correct.

That leaves two groups in the list with different scopes, so the comments have to say so, including the one at the top of the file. The open work comes first in its present order, and the follow-up entries come after it. Anyone who reads the existing entries by position from the front still finds them there.

Eight entries, each written as an if followed by a constructor call, would bury the conditions under repetition. The rule is the same each time: add the entry only when the count is positive. I put that rule in one small private helper and pass it the count and an optional amount. For the unpaid shares the present test is doctorRows.Count > 0 while the count passed is the number of distinct doctors; at least one row always means at least one distinct value, so the helper's test gives the same answer.

The 24 and 30 limits now appear both in conditions and in message texts, and the 24 is shared by two checks. Naming them as local constants and building the texts from them keeps each message honest if a limit moves. The resulting wording of the existing messages is identical. The lab check becomes a comparison against a cutoff time, which is the same strict test: an order is counted only when more than 24 hours have passed since its OrderDate.

No DTO has to change, because ClinicAttentionDto already carries a kind, a text, a count and an amount. What does need checking is whether the screen that shows the list maps the kind to an icon or a link; it probably needs an entry for the four new kinds, or at least a harmless fallback. There is also an overload of GetDashboardAsync that takes no dates, and it probably delegates to this one with a default range, so it would pick up the new warnings too.

Tests should pin each new entry from both sides. An unbilled visit with charges produces one entry with the line total, while a visit with a zero invoice or no charges produces none. An order completed without VerifiedAt is counted and a verified one is not. Prescriptions are worth checking a little before and a little after the 24 hour limit, and a leftover token inside and outside the range. One further test should hold the four present entries to their texts, order and amounts when none of the new problems exist.

@@ -4,7 +4,10 @@
  * order, prescription and service figures are limited to the range, but today's queue, unpaid
  * doctor shares, open lab orders and panel balances cover all dates. Panel balances come from the
  * customer service, one call per panel customer. Attention items are added only for problems that
- * currently have a positive count.
+ * currently have a positive count. They come in two groups: first open work, which ignores the
+ * range, then records inside the range that need a follow-up (visits without an invoice, lab
+ * orders completed without verification, prescriptions nobody dispensed, and tokens left waiting
+ * after their day).
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application;
@@ -28,6 +31,7 @@
         var visitRows = await _db.ClinicVisits.AsNoTracking()
             .Where(v => v.VisitDate >= from && v.VisitDate < to)
             .Select(v => new { v.PatientId, v.Status, v.PanelCustomerId, v.DoctorId, Doctor = v.Doctor != null ? v.Doctor.Name : null,
+                HasInvoice = v.SalesInvoice != null,
                 Net = v.SalesInvoice != null ? v.SalesInvoice.NetTotal : 0,
                 Income = v.Lines.Sum(l => l.NetAmount) })
             .ToListAsync(ct);
@@ -57,11 +61,15 @@
         // needs VerifiedAt.
         var completedLabOrders = labOrdersInWindow.Where(o => o.Status == LabOrderStatus.Completed && o.VerifiedAt != null).ToList();
 
+        // Completed orders without a verification time are left out of the list above, so they are
+        // counted here and reported as an attention item instead.
+        var unverifiedLabOrders = labOrdersInWindow.Count(o => o.Status == LabOrderStatus.Completed && o.VerifiedAt == null);
+
         // A prescription counts as dispensed when at least one of its lines has a quantity greater
-        // than zero.
+        // than zero. RxDate is kept so that the attention list can tell old ones from new ones.
         var prescriptionsInWindow = await _db.ClinicPrescriptions.AsNoTracking()
             .Where(r => r.RxDate >= from && r.RxDate < to && r.State == PrescriptionState.Active)
-            .Select(r => new { Dispensed = r.Lines.Any(l => l.QuantityDispensed > 0) })
+            .Select(r => new { r.RxDate, Dispensed = r.Lines.Any(l => l.QuantityDispensed > 0) })
             .ToListAsync(ct);
 
         // Both values use the local clock, so the age checks on tokens and lab orders below assume
@@ -72,6 +80,13 @@
             .Where(t => t.TokenDate == today && t.Status == ClinicTokenStatus.Waiting)
             .Select(t => t.IssuedAt)
             .ToListAsync(ct);
+
+        // Tokens from earlier days of the range that nobody called or closed. Today's queue is
+        // excluded because those patients may still be sitting in the waiting room.
+        var leftoverTokens = await _db.ClinicTokens.AsNoTracking()
+            .Where(t => t.TokenDate >= from && t.TokenDate < to && t.TokenDate < today
+                && t.Status == ClinicTokenStatus.Waiting)
+            .CountAsync(ct);
 
         // Not limited to the range: every completed visit with a positive share that has no
         // settlement yet.
@@ -124,18 +139,42 @@
             .Select(g => new ClinicTopRowDto(g.Key, (int)Math.Round(g.Sum(l => l.Quantity)), g.Sum(l => l.NetAmount)))
             .OrderByDescending(r => r.Amount).Take(5).ToList();
 
+        // The limits also appear in the message texts, so both are built from the same values.
+        const int overdueHours = 24;
+        const int longWaitMinutes = 30;
+        var overdueBefore = now.AddHours(-overdueHours);
         var attention = new List<ClinicAttentionDto>();
-        // Any open lab order more than 24 hours past its OrderDate counts, even when it was
+
+        // First group: open work, whatever range the caller asked for.
+        // Any open lab order whose OrderDate is past the overdue limit counts, even when it was
         // ordered before the range.
-        var stuckLabOrders = readyLabOrders.Count(o => (now - o).TotalHours > 24);
-        if (stuckLabOrders > 0) attention.Add(new ClinicAttentionDto("LabPending", "Lab orders waiting more than 24 hours", stuckLabOrders, 0));
-        var longWaiting = waitingTokens.Count(t => (now - t).TotalMinutes > 30);
-        if (longWaiting > 0) attention.Add(new ClinicAttentionDto("QueueWaiting", "Patients waiting more than 30 minutes", longWaiting, 0));
+        var stuckLabOrders = readyLabOrders.Count(o => o < overdueBefore);
+        AddDashboardAttention(attention, "LabPending",
+            $"Lab orders waiting more than {overdueHours} hours", stuckLabOrders);
+        var longWaiting = waitingTokens.Count(t => (now - t).TotalMinutes > longWaitMinutes);
+        AddDashboardAttention(attention, "QueueWaiting",
+            $"Patients waiting more than {longWaitMinutes} minutes", longWaiting);
         // The count passed here is the number of distinct doctors, while the amount is the total
         // of all their unpaid shares.
-        if (doctorRows.Count > 0) attention.Add(new ClinicAttentionDto("UnpaidShare", "Doctor shares not paid yet",
-            doctorRows.Select(d => d.DoctorId).Distinct().Count(), unpaidShareTotal));
-        if (panelsWithMoneyOwed > 0) attention.Add(new ClinicAttentionDto("PanelBalance", "Panel accounts that owe the clinic", panelsWithMoneyOwed, panelsOwe));
+        AddDashboardAttention(attention, "UnpaidShare", "Doctor shares not paid yet",
+            doctorRows.Select(d => d.DoctorId).Distinct().Count(), unpaidShareTotal);
+        AddDashboardAttention(attention, "PanelBalance", "Panel accounts that owe the clinic",
+            panelsWithMoneyOwed, panelsOwe);
+
+        // Second group: records inside the range that need a follow-up.
+        // A completed visit without an invoice adds nothing to the revenue figures, so the amount
+        // shown is its line income. Visits without any charge have nothing to bill and are skipped.
+        var unbilledVisits = completed.Where(v => !v.HasInvoice && v.Income > 0).ToList();
+        AddDashboardAttention(attention, "UnbilledVisit", "Completed visits without an invoice",
+            unbilledVisits.Count, unbilledVisits.Sum(v => v.Income));
+        AddDashboardAttention(attention, "LabUnverified", "Completed lab orders that were never verified",
+            unverifiedLabOrders);
+        // The age limit keeps out prescriptions that the pharmacy may still be working on.
+        var undispensedPrescriptions = prescriptionsInWindow.Count(r => !r.Dispensed && r.RxDate < overdueBefore);
+        AddDashboardAttention(attention, "RxNotDispensed",
+            $"Prescriptions with nothing dispensed after {overdueHours} hours", undispensedPrescriptions);
+        AddDashboardAttention(attention, "TokenLeftOver", "Tokens still waiting from an earlier day",
+            leftoverTokens);
 
         // to.AddDays(-1) turns the exclusive end back into the inclusive last day that the caller
         // asked for.
@@ -156,4 +195,12 @@
             topDoctors, topServices, attention);
     }
 
+    // Adds one attention item, but only when there is something to report. The amount stays zero
+    // for problems that have no money attached.
+    private static void AddDashboardAttention(List<ClinicAttentionDto> items, string kind, string message,
+        int count, decimal amount = 0)
+    {
+        if (count > 0) items.Add(new ClinicAttentionDto(kind, message, count, amount));
+    }
+
 }
